The tutorial's head UI handles a failed scene lookup badly. If the battle unit root is absent or has no units, the phase change ends in a bare exception. If one named part under the player's head is missing, the setup breaks off half done and later phases fail on the key power gauge. If the head root itself is not found, nothing is reported at all. A failed lookup should leave a log message saying what was missing, and the parts that do exist should keep following the phase.

Initialze checks only the head root among the lookups it makes. It takes the result of FindObjectOfType and immediately reads BattlePlayerUnits[0], then searches the head root for "boost", "name", "keypower_injection" and "keypower_gauge", reading gameObject from each result without checking it. Both FindObjectOfType and Transform.Find answer null when there is no match, so a renamed child or a scene that is not ready yet shows up as a NullReferenceException that never says which object was being looked for. An empty unit array gives an index error, which is just as uninformative.

The worse problem is the order of the work. children and onHeadUis are assigned before the parts are searched, and the retry condition in ChangeDisplay only asks whether onHaed, children or onHeadUis is null. If a part lookup throws, all three are already set, so the next phase change regards the lookup as complete. keypowerGauge is assigned last and is still null at that point, so the failure moves to keypowerGauge.SetActive(flg), a line that has nothing to do with the part that is actually missing.

Take a head root without "boost". Today the first phase change throws at boost.gameObject with onHeadUis empty. On a later change to ExplainRule_BreakItem no new lookup happens, flg is true, and the call on the null gauge throws again. With the new lookup, the first phase change logs one error naming "boost", onHeadUis receives the other two parts, and keypowerGauge is found. ExplainRule_BreakItem then switches the gauge on as it should.

I considered the opposite approach, assigning children and onHeadUis only when every part is present, so that the lookup repeats until it succeeds. I decide against it. The parts hang under a cloned character object, so once the root exists a missing part most likely means a renamed child, and searching again would not help. It would also leave the whole head UI uncontrolled because of one absent piece. Skipping the missing part and keeping the rest costs less and produces one message instead of one per phase. The comment above the retry condition claims that retries go on until the parts are found too, so it has to be corrected.

The gauge needs its own check, because it lives in a separate field and not in the list. If only "keypower_gauge" is absent, the three listed parts are collected, the error names the gauge, and the SetActive call is skipped. Nothing changes in the range test from ExplainRule_BreakItem to ExplainRule_SkillItem when the gauge exists.

For the unit root I treat "not found" and "no units" alike: warn, clear onCpuHeads and return. Clearing matters because the list is matched by index against the units; a list kept from an earlier lookup would no longer fit an empty array. With zero units, BattlePlayerUnits[0] throws today, whereas the new path logs the warning and stops there. onHaed stays null on a first attempt, so the next phase change tries again.

A missing head root is quiet at present, so I add a warning with the path that was searched. The path moves into a local constant so the message and the search cannot drift apart. I use warnings for the two cases that are retried, since the objects may simply not exist yet, and an error for a missing part, which is not retried. The consequence is that a root which never appears produces a warning on every phase change; that is acceptable, as phase changes should be infrequent.

The owning tutorial UI only calls SetEvent and Dispose on this component, and both keep their signatures. Tests should cover a scene without the unit root, one with an empty unit array, a head root lacking "boost", and one lacking only "keypower_gauge". Each should assert that no exception escapes and that the expected message appears; the two missing-part cases should also check that the remaining parts are collected and that a second phase change does not log the error again. A complete hierarchy should log nothing and collect the same three parts in the same order.

@@ -70,8 +70,8 @@
     /// <returns>なし</returns>
     protected void ChangeDisplay(TutorialPhase phase)
     {
-      // The lookup is retried on every phase change until the head root and its parts are found,
-      // and each retry rebuilds onCpuHeads.
+      // The lookup is retried on every phase change until the head root is found, and each retry
+      // rebuilds or clears onCpuHeads. A part missing under the root is logged once and skipped.
       if (onHaed == null ||
           children == null ||
           onHeadUis == null)
@@ -100,7 +100,10 @@
           // Range test by enum order: the key power gauge is on only from ExplainRule_BreakItem
           // through ExplainRule_SkillItem, both ends included.
           bool flg = TutorialPhase.ExplainRule_BreakItem <= phase && phase <= TutorialPhase.ExplainRule_SkillItem;
-          keypowerGauge.SetActive(flg);
+          if (keypowerGauge != null)
+          {
+            keypowerGauge.SetActive(flg);
+          }
         }
         else
         {
@@ -144,8 +147,16 @@
     protected void Initialze()
     {
       unitRoot = FindObjectOfType<BattlePlayerUnitRoot>();
+      if (unitRoot == null || unitRoot.BattlePlayerUnits.Length == 0)
+      {
+        Debug.LogWarning("Tutorial head UI: BattlePlayerUnitRoot is missing or has no units. Retrying on the next phase change.", this);
+        onCpuHeads = null;
+        return;
+      }
+
+      const string headPath = "player_chara_you(Clone)/base/name_canvas/root";
       IBattlePlayerUnit unit = unitRoot.BattlePlayerUnits[0];
-      onHaed = unit.Rigidbody.transform.Find("player_chara_you(Clone)/base/name_canvas/root");
+      onHaed = unit.Rigidbody.transform.Find(headPath);
 
       onCpuHeads = new List<Transform>();
 
@@ -162,18 +173,32 @@
         children = onHaed.GetComponentInChildren<Transform>();
         onHeadUis = new List<GameObject>();
 
-        Transform boost = onHaed.Find("boost");
-        onHeadUis.Add(boost.gameObject);
-
-        Transform name = onHaed.Find("name");
-        onHeadUis.Add(name.gameObject);
-
-        Transform injection = onHaed.Find("keypower_injection");
-        onHeadUis.Add(injection.gameObject);
-
-        Transform keypowerGauge = onHaed.Find("keypower_gauge");
-        this.keypowerGauge = keypowerGauge.gameObject;
-      }
+        foreach (string partName in new[] { "boost", "name", "keypower_injection" })
+        {
+          GameObject part = FindHeadPart(partName);
+          if (part != null)
+          {
+            onHeadUis.Add(part);
+          }
+        }
+
+        keypowerGauge = FindHeadPart("keypower_gauge");
+      }
+      else
+      {
+        Debug.LogWarning($"Tutorial head UI: '{headPath}' was not found under the first battle unit. Retrying on the next phase change.", this);
+      }
+    }
+
+    private GameObject FindHeadPart(string partName)
+    {
+      Transform part = onHaed.Find(partName);
+      if (part == null)
+      {
+        Debug.LogError($"Tutorial head UI: part '{partName}' was not found under '{onHaed.name}' and will not be shown.", this);
+        return null;
+      }
+      return part.gameObject;
     }
   }
 }
